Conversation log lines mix the caller's message with values such as the conversation id, class name, workflow name, redirect token or exception text, and the whole result is then used as a format string. A curly brace in any of those values can garble the line or lose it. Log those values literally, and fill in only the placeholders of the caller's own message. A message passed without arguments should be written exactly as it stands. If a message and its arguments do not fit together, log the raw message followed by the arguments. The line layout otherwise stays as it is.

The conversation logging methods that take a message format all follow one pattern. They take the caller's `messageFormat`, wrap it in context with `string.Format`, store the result back in `messageFormat`, and pass that to `Logger.Log` together with `messageParams`. The context is a conversation id, a class name, a workflow name, a logged object or a redirect token, depending on the overload. `Logger` presumably runs the result through `string.Format` once more, since that is the only sensible use for a format and its arguments.

The trouble is that after the first step nobody can tell which braces belong to the caller's placeholders and which came from data. The wrapping turns plain values into part of a format string. A workflow name is probably free text chosen by whoever configures the workflow, so a brace in it is quite possible. The logged object in the token overload is rendered through its own `ToString`, which can produce anything.

Take a multimedia record with conversation id `c1`, class `Dial`, workflow name `Sales {EU}`, the message `Dial {0} failed` and the argument `c-7`. Today `FormatLogMessage` returns `[c1] [Dial] Dial {0} failed (Sales {EU})`. Formatting that with one argument throws a `FormatException`, because `{EU}` is not a valid placeholder. If the exception leaves `Logger`, the surrounding catch receives it and the message about the failed dial is lost. With the new code the line reads `[c1] [Dial] Dial c-7 failed (Sales {EU})`.

A quieter variant is worse in one respect. If the workflow is called `Tier {0}`, the combined format is valid and the line ends in `(Tier c-7)`. Nothing fails, and the log simply names a workflow that does not exist. After the change the suffix stays `(Tier {0})`, because it is never scanned for placeholders.

The exception overloads have the same weakness with less excuse, since `ex.Message` is never meant to be a format. For an exception with the message `Unexpected token { at 4` and conversation `c1`, the present code passes `[c1] Unexpected token { at 4` in the format position, without arguments. Whether that throws depends on whether `Logger` formats when it has no arguments, which still has to be checked. If it does throw, the following call that logs the exception itself is never reached. In the media record overload the `updatedLastExceptionVariable` step would be skipped as well.

The obvious small remedy is to double the braces in every inserted value. I decide against it because its correctness depends on that same unknown. If `Logger` leaves a message without arguments unformatted, the doubled braces would appear in the log. It would also have to be repeated for every value in every overload, and the next overload could easily forget it.

Instead I always pass the constant format `"{0}"` and a single argument that stands for the complete line. Since one argument is always present, I only need `Logger` to honour ordinary placeholders, and the existing calls already rely on that. The argument is a small private class, `ConversationMessage`, which keeps prefix, message, arguments and suffix apart. It formats only the message with the caller's arguments and then concatenates the three parts.

I could build the finished string before calling `Logger`, but then every overload that does not check `Logger.ShouldLog` first would pay for formatting the message even when the level is filtered out. Putting the work into `ToString` avoids that, because the text is only built when `Logger` actually expands `"{0}"`. It also means the arguments are rendered at the same moment as now, namely when the logger formats. The prefix and suffix are still built up front, as they are today, so a null token in the token overloads still fails inside their try block.

A message without arguments is returned untouched. The conversation router, for example, passes ready-made error strings with a conversation id and no arguments, and such text should not be parsed for placeholders at all. The visible consequence is that a caller who writes `{{` in a message without arguments will see both braces in the log. That follows from writing the text exactly as it stands, and it is the easier rule to remember. A null argument array is treated like an empty one.

There remains the case where the caller's own format is wrong. `Moved {0} to {1}` with the single argument `c1` makes `string.Format` throw. In the token overloads the catch then logs only the `FormatException`, so the real message disappears. I catch `FormatException` inside `ConversationMessage` and return `Moved {0} to {1} [args: c1]`, which keeps everything the caller supplied. Only that exception type is caught, so an argument whose `ToString` fails for some other reason behaves as before.

For that fallback I append the arguments in a loop rather than call `string.Join`. On the .NET Framework the `object[]` overload of `string.Join` returns an empty string when the first element is null, and a null argument is exactly the kind of detail one wants to see in a broken log line. The loop writes `null` for it. The fallback text belongs to the message part, so the prefix stays in front and the workflow name or redirect token still comes last.

`FormatLogMessage` no longer returns a format string, so it becomes `CreateLogMessage` and returns a `ConversationMessage`. It now takes the arguments as well, and the exception overload passes null for them. Its rules are unchanged: the workflow type is read from the record only when none is supplied, multimedia types get the bracketed id and class name, the workflow name is added only when it is set, and other types get the bare message. The comment in the level overload that mentions the old name has to follow, and the method is private, so no other file is affected.

Layout matters here, because tools may split these lines. The token overloads therefore keep the `" - "` after the name and the space and three tabs before the redirect token. The conversation id overloads keep `[id] ` and `[id] [class] ` in front. For messages and values without braces the resulting text should be identical to what is written now. No public signature changes either, so existing callers compile as they are.

Tests should pin down the rendered line rather than the calls. I would cover a workflow name with `{EU}` and one with `{0}`, an exception message with a lone brace, a message without arguments that contains braces, and a format with too few arguments, including a null one. One more case should use a filtered level with an argument whose `ToString` counts its calls, to confirm that the text is not built. Ordinary messages through each overload complete the set, so that the separators and tabs are fixed as well.

@@ -173,15 +173,15 @@
                     WorkflowType workflowType = mediaRecord.GetVariableData<WorkflowType>("<<WorkflowType>>");
                     // Any workflow type whose name contains "voice", ignoring case, gets the
                     // token-suffixed format. All other types get the conversation-id prefix from
-                    // FormatLogMessage.
+                    // CreateLogMessage.
                     if (workflowType.ToString().ToLower().Contains("voice"))
                     {
                         ConversationLog(className, level, LoggingToken, messageFormat, messageParams);
                     }
                     else
                     {
-                        messageFormat = FormatLogMessage(className, mediaRecord, messageFormat, workflowType);
-                        Logger.Log(level, LoggingToken, messageFormat, messageParams);
+                        var message = CreateLogMessage(className, mediaRecord, messageFormat, messageParams, workflowType);
+                        Logger.Log(level, LoggingToken, "{0}", message);
                     }
                 }
                 catch (Exception ex) {
@@ -194,8 +194,9 @@
         public static void ConversationLog(string className, IMediaRecord mediaRecord, Exception ex, bool updatedLastExceptionVariable = false)
         {
             Token loggingToken = mediaRecord.GetRedirectToken();
-            string messageFormat = FormatLogMessage(className, mediaRecord, ex.Message);
-            Logger.Log(Level.Error, loggingToken, messageFormat);
+            // An exception message is plain text, not a format, so it goes without arguments.
+            var message = CreateLogMessage(className, mediaRecord, ex.Message, null);
+            Logger.Log(Level.Error, loggingToken, "{0}", message);
             Logger.Log(loggingToken, ex);
 
             if (updatedLastExceptionVariable) {
@@ -239,24 +240,27 @@
         /// <remarks>Should be used for non-workflow activities.</remarks>
         public static void ConversationLog(this object loggedObject, Level level, string conversationId, string messageFormat, params object[] messageParams)
         {
-            messageFormat = string.Format("[{0}] {1}", conversationId, messageFormat);
-            Logger.Log(loggedObject, level, messageFormat, messageParams);
+            string prefix = string.Format("[{0}] ", conversationId);
+            var message = new ConversationMessage(prefix, messageFormat, messageParams);
+            Logger.Log(loggedObject, level, "{0}", message);
         }
 
         /// <summary>Writes the conversation log using the info from the conversation and log message.</summary>
         /// <remarks>Should be used for non-workflow activities.</remarks>
         public static void ConversationLog(string className, Level level, string conversationId, string messageFormat, params object[] messageParams)
         {
-            messageFormat = string.Format("[{0}] [{1}] {2}", conversationId, className, messageFormat);
-            Logger.Log(level, messageFormat, messageParams);
+            string prefix = string.Format("[{0}] [{1}] ", conversationId, className);
+            var message = new ConversationMessage(prefix, messageFormat, messageParams);
+            Logger.Log(level, "{0}", message);
         }
 
         /// <summary>Writes the conversation log using the info from the conversation and log message.</summary>
         /// <remarks>Should be used for non-workflow activities.</remarks>
         public static void ConversationLog(this object loggedObject, string conversationId, Exception ex)
         {
-            string messageFormat = string.Format("[{0}] {1}", conversationId, ex.Message);
-            Logger.Log(loggedObject, Level.Error, messageFormat);
+            string prefix = string.Format("[{0}] ", conversationId);
+            var message = new ConversationMessage(prefix, ex.Message, null);
+            Logger.Log(loggedObject, Level.Error, "{0}", message);
             Logger.Log(loggedObject, ex);
         }
 
@@ -264,8 +268,9 @@
         /// <remarks>Should be used for non-workflow activities.</remarks>
         public static void ConversationLog(string className, string conversationId, Exception ex)
         {
-            string messageFormat = string.Format("[{0}] [{1}] {2}", conversationId, className, ex.Message);
-            Logger.Log(Level.Error, messageFormat);
+            string prefix = string.Format("[{0}] [{1}] ", conversationId, className);
+            var message = new ConversationMessage(prefix, ex.Message, null);
+            Logger.Log(Level.Error, "{0}", message);
             Logger.Log(ex);
         }
 
@@ -276,8 +281,10 @@
             // .NET because debugging applications in the field was too difficult having to deal
             // with exceptions in logging and having to wade through lots of debugging messages.
             try {
-                messageFormat = string.Format("{0} - {1} \t\t\t{2}", loggedObject, messageFormat, loggingToken.RedirectToken);
-                Logger.Log(level, messageFormat, messageParams);
+                string prefix = string.Format("{0} - ", loggedObject);
+                string suffix = string.Format(" \t\t\t{0}", loggingToken.RedirectToken);
+                var message = new ConversationMessage(prefix, messageFormat, messageParams, suffix);
+                Logger.Log(level, "{0}", message);
             } catch (Exception ex) {
                 Logger.Log(ex);
             }
@@ -290,19 +297,22 @@
             // .NET because debugging applications in the field was too difficult having to deal
             // with exceptions in logging and having to wade through lots of debugging messages.
             try {
-                messageFormat = string.Format("{0} - {1} \t\t\t{2}", className, messageFormat, loggingToken.RedirectToken);
-                Logger.Log(level, loggingToken, messageFormat, messageParams);
+                string prefix = string.Format("{0} - ", className);
+                string suffix = string.Format(" \t\t\t{0}", loggingToken.RedirectToken);
+                var message = new ConversationMessage(prefix, messageFormat, messageParams, suffix);
+                Logger.Log(level, loggingToken, "{0}", message);
             } catch (Exception ex) {
                 Logger.Log(ex);
             }
         }
 
         /// <summary>
-        /// For multimedia types, the result is "[conversationId] [className] message", with "
-        /// (workflowName)" appended when a name is set. For example, "[c1] [Dial] failed (Sales)".
-        /// Other types return the message unchanged.
-        /// </summary>
-        private static string FormatLogMessage(string className, IMediaRecord mediaRecord, string messageFormat, WorkflowType? workflowType = null)
+        /// For multimedia types, the result reads "[conversationId] [className] message", with
+        /// " (workflowName)" appended when a name is set. For example, "[c1] [Dial] failed (Sales)".
+        /// For other types, the result is the message alone. Only the message is treated as a
+        /// format string. The id, the class name and the workflow name are plain text.
+        /// </summary>
+        private static ConversationMessage CreateLogMessage(string className, IMediaRecord mediaRecord, string messageFormat, object[] messageParams, WorkflowType? workflowType = null)
         {
             // The workflow type is read from the record only when the caller did not supply one.
             if (workflowType == null && mediaRecord != null) {
@@ -310,20 +320,24 @@
             }
 
             bool isMultimediaType = workflowType.HasValue && WorkflowTypeHelper.IsMultimediaType(workflowType.Value);
-            if (isMultimediaType) {
-                string conversationId = string.Empty;
-                string workflowName = string.Empty;
-                if (mediaRecord != null) {
-                    conversationId = mediaRecord.GetVariableData<string>("<<GlobalCallId>>") ?? string.Empty;
-                    workflowName = mediaRecord.GetVariableData<string>("<<WorkflowName>>") ?? string.Empty;
-                }
-
-                messageFormat = string.Format("[{0}] [{1}] {2}", conversationId, className, messageFormat);
-                if (!string.IsNullOrEmpty(workflowName)) {
-                    messageFormat = string.Format("{0} ({1})", messageFormat, workflowName);
-                }
-            }
-            return messageFormat;
+            if (!isMultimediaType) {
+                return new ConversationMessage(string.Empty, messageFormat, messageParams);
+            }
+
+            string conversationId = string.Empty;
+            string workflowName = string.Empty;
+            if (mediaRecord != null) {
+                conversationId = mediaRecord.GetVariableData<string>("<<GlobalCallId>>") ?? string.Empty;
+                workflowName = mediaRecord.GetVariableData<string>("<<WorkflowName>>") ?? string.Empty;
+            }
+
+            string prefix = string.Format("[{0}] [{1}] ", conversationId, className);
+            string suffix = string.Empty;
+            if (!string.IsNullOrEmpty(workflowName)) {
+                suffix = string.Format(" ({0})", workflowName);
+            }
+
+            return new ConversationMessage(prefix, messageFormat, messageParams, suffix);
         }
 
         private static void UpdateLastExceptionVariable(Exception exception, IMediaRecord mediaRecord)
@@ -353,5 +367,73 @@
                 return mediaRec.LogToken ?? (mediaRec.LogToken = LoggingTokens.GetRedirectToken(mediaRecord));
             }
         }
+
+        /// <summary>
+        /// The text of one conversation log line, passed to the logger as the only argument of a
+        /// "{0}" format. The caller's arguments are applied to the caller's message alone, so
+        /// braces in the prefix or the suffix are never read as placeholders.
+        /// </summary>
+        /// <remarks>
+        /// The text is built in ToString, so a line that the logger filters out is not formatted.
+        /// </remarks>
+        private sealed class ConversationMessage
+        {
+            private readonly string prefix;
+            private readonly string messageFormat;
+            private readonly object[] messageParams;
+            private readonly string suffix;
+
+            public ConversationMessage(string prefix, string messageFormat, object[] messageParams, string suffix = "")
+            {
+                this.prefix = prefix;
+                this.messageFormat = messageFormat;
+                this.messageParams = messageParams;
+                this.suffix = suffix;
+            }
+
+            public override string ToString()
+            {
+                return prefix + FormatMessage() + suffix;
+            }
+
+            private string FormatMessage()
+            {
+                if (string.IsNullOrEmpty(messageFormat)) {
+                    return string.Empty;
+                }
+
+                // Without arguments the message is finished text, and any braces belong to it.
+                if (messageParams == null || messageParams.Length == 0) {
+                    return messageFormat;
+                }
+
+                try {
+                    return string.Format(messageFormat, messageParams);
+                }
+                catch (FormatException) {
+                    return DescribeUnformatted();
+                }
+            }
+
+            /// <summary>
+            /// Keeps a message whose placeholders do not fit its arguments. For example,
+            /// "Moved {0} to {1}" with the argument "c1" gives "Moved {0} to {1} [args: c1]".
+            /// </summary>
+            private string DescribeUnformatted()
+            {
+                var text = new System.Text.StringBuilder(messageFormat);
+                text.Append(" [args: ");
+                for (int i = 0; i < messageParams.Length; i++) {
+                    if (i > 0) {
+                        text.Append(", ");
+                    }
+
+                    text.Append(messageParams[i] ?? "null");
+                }
+
+                text.Append("]");
+                return text.ToString();
+            }
+        }
     }
 }
